The parent bookmark name dialog spells out its three options by hand in the render code. Every radio repeats the same component, size and label setup, both editor wrappers repeat the rule for when they look disabled, and the text box and combo box each repeat the same value binding. A change to any of these has to be made two or three times, and a missed copy would leave the options inconsistent. Each should be defined once. What the dialog shows and how it behaves must stay exactly as it is today.

The render method builds three options by hand: leave the name alone, use literal text, or read a cell. Each one opens a MudRadio over OptionValueTypeEnum, sets Size to Size.Small, sets Value to its own enum member, supplies a ChildContent fragment holding a label, and closes the component. Only the enum member, the label and the sequence numbers differ. That is one idea written three times, so a size change or an extra radio parameter has to be repeated three times by someone who notices all the copies.

The second repetition is the wrapper class. The literal editor and the cell reference editor both compute "editor-control " followed by "disabled" when OptionType is some other option. The two expressions differ only in the enum member they compare against. The comment explaining the rule sits beside the literal copy only, so the cell reference copy reads as if it might follow some other rule.

The third is the binding. The Telerik text box and the combo box both receive Value, ValueChanged and ValueExpression for a string property on this component. Those three parameters only make sense together: the value displayed, the setter that stores an edit, and the expression that identifies the property must all refer to the same thing. Writing them as three independent parameters in two places makes it easy to copy a block and update only two of them.

I want one definition for each. OptionRadio takes an option and a label and returns a RenderFragment for the radio. EditorControlClass takes an option and returns the class string. AddTextBinding takes the open builder, the current value, a setter and the expression, and adds the three parameters. The render method still reads top to bottom as three rows, but each row, apart from its divs, now says only what is particular to it.

Sequence numbers are the part that needs care, because Blazor matches frames between renders by those numbers. A helper that adds frames straight into the group's builder with fixed numbers would reuse the same ones in every row. The obvious way round that is to pass a starting number and add offsets to it. I prefer not to, because the framework's analyzers warn when a sequence argument is not a literal, and offset arithmetic makes it harder to see which numbers are taken.

Returning a fragment avoids this. AddContent with a RenderFragment opens a region under the literal number given at the call site, and numbers inside a region are independent of those outside it. So OptionRadio can number its frames from 0 to 4 every time, while the three call sites keep 9, 17 and 37, the numbers the radios open with today. A region produces no markup, and the radio still renders beneath the same radio group, so whatever the group supplies to its radios should reach them as before.

The binding cannot use the same trick, because component parameters must directly follow the component they belong to and cannot sit inside a region. It does not need to, though. Parameter frames are compared only with parameter frames of the same component, so two components may use the same numbers without confusing anything. I keep 56, 57 and 58, which the combo box uses already. On the text box they follow the component's own number 25, and they are the only parameters it has, so the order there is simple as well.

Take OptionType equal to CellReference. Under the present code the literal wrapper compares against Literal, finds a difference and gets "editor-control disabled", while the cell reference wrapper gets "editor-control " with the trailing space. With the shared rule, EditorControlClass(OptionValueTypeEnum.Literal) compares the same two values and returns "editor-control disabled", and the call with CellReference returns "editor-control ". With DoNotModify selected, both wrappers are disabled before and after. I keep the trailing space on purpose: tidying it would alter the markup for no gain.

For the binding, suppose LiteralText is "Q1 " and the user types until the box holds "Q1 report". Today the text box receives "Q1 " as Value, and its ValueChanged callback runs the lambda that assigns "Q1 report" to LiteralText. Through AddTextBinding the same string arrives as value, and the setter is the same assignment wrapped by EventCallback.Factory.Create<string> with this component as receiver. So the component still re-renders after the edit, just as it does now. A null value passes straight through, because the helper does not inspect it.

The expression deserves a closer look, since it is the argument most easily broken by extraction. If the helper built the lambda itself from its value parameter, the expression would point at a captured parameter rather than at LiteralText or CellReference, and the control could no longer identify the bound property. That is why the lambda stays at the call site, where it still names the property directly. The parameter type Expression<Func<string>> makes the compiler produce an expression tree there, which also removes the need for the explicit cast.

One small difference is internal. The radio label fragment now captures its label, so a fresh delegate is created on each render instead of a lambda that captures nothing. Blazor does not treat delegate parameters as known to be unchanged in either case, so I expect no difference in when a radio re-renders. The cost is three tiny allocations per radio on each render of a dialog, which is not worth any caching.

I considered going further and having one helper build the whole row, including the editor-field div and an optional editor fragment. The rows really do differ after the radio: the first has nothing, the second holds a text box and a button, and the third a combo box. Folding those in would mean moving both editors out into fragments of their own, mostly to save a few div calls, and the render method would lose its plain top-to-bottom shape. Sharing the radio, the class rule and the binding takes away the parts that can actually drift.

The comments have to move with the code. The explanation of the class rule belongs on EditorControlClass, where it now covers both editors, and the remark about ValueExpression belongs on AddTextBinding. The summary on the render method tells people to choose unused numbers, so it should also say that 56 to 58 are shared by the binding and that the radio's frames live in their own region. Nothing public changes; the worksheet view hands this type over as options.ComponentType through typeof, and that keeps working because the class and its members stay as they are.

A component test would be worthwhile as a guard. It should render the dialog with each of the three values of OptionType and pin the class string on both wrappers, check the three labels and their order, and confirm that a change raised by the text box reaches LiteralText and one raised by the combo box reaches CellReference. Switching between options in a single rendered instance matters most, because that exercises the matching of frames between renders, which is an area where this restructuring could go wrong without the compiler noticing.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// Sequence numbers are fixed per call site because Blazor's diff matches frames by them
-        /// across renders; new frames need numbers not already used here.
+        /// across renders; new frames need numbers not already used here. AddTextBinding uses 56 to
+        /// 58 on whichever component is open, and the frames inside OptionRadio are numbered from 0
+        /// in a region of their own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -110,35 +112,19 @@
                 // Do not modify
                 group.OpenElement(7, "div");
                 group.AddAttribute(8, "class", "editor-field");
-                group.OpenComponent<MudRadio<OptionValueTypeEnum>>(9);
-                group.AddComponentParameter(10, "Size", Size.Small);
-                group.AddComponentParameter(11, "Value", OptionValueTypeEnum.DoNotModify);
-                group.AddComponentParameter(12, "ChildContent", (RenderFragment)(radio => radio.AddContent(13, "Do not modify")));
-                group.CloseComponent();
+                group.AddContent(9, OptionRadio(OptionValueTypeEnum.DoNotModify, "Do not modify"));
                 group.CloseElement();
 
                 // Literal Text
                 group.OpenElement(15, "div");
                 group.AddAttribute(16, "class", "editor-field");
-                group.OpenComponent<MudRadio<OptionValueTypeEnum>>(17);
-                group.AddComponentParameter(18, "Size", Size.Small);
-                group.AddComponentParameter(19, "Value", OptionValueTypeEnum.Literal);
-                group.AddComponentParameter(20, "ChildContent", (RenderFragment)(radio => radio.AddContent(21, "Literal Text")));
-                group.CloseComponent();
+                group.AddContent(17, OptionRadio(OptionValueTypeEnum.Literal, "Literal Text"));
 
                 group.OpenElement(23, "div");
-                // With OptionType set to CellReference this gives "editor-control disabled"; with
-                // Literal it gives "editor-control " and the box looks active. Only the wrapper's
-                // class changes, since the text box gets no enabled flag here.
-                group.AddAttribute(24, "class", "editor-control " + (OptionType != OptionValueTypeEnum.Literal ? "disabled" : ""));
+                group.AddAttribute(24, "class", EditorControlClass(OptionValueTypeEnum.Literal));
 
                 group.OpenComponent<TelerikTextBox>(25);
-                group.AddComponentParameter(26, "Value", LiteralText);
-                group.AddComponentParameter(27, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => LiteralText = value));
-                // ValueExpression identifies the bound property for the Telerik text box, pairing
-                // with Value and ValueChanged for two-way binding.
-                group.AddComponentParameter(28, "ValueExpression", (Expression<Func<string>>)(() => LiteralText));
+                AddTextBinding(group, LiteralText, value => LiteralText = value, () => LiteralText);
                 group.CloseComponent();
 
                 group.OpenComponent<TelerikButton>(30);
@@ -156,14 +142,10 @@
                 // Cell Reference
                 group.OpenElement(35, "div");
                 group.AddAttribute(36, "class", "editor-field");
-                group.OpenComponent<MudRadio<OptionValueTypeEnum>>(37);
-                group.AddComponentParameter(38, "Size", Size.Small);
-                group.AddComponentParameter(39, "Value", OptionValueTypeEnum.CellReference);
-                group.AddComponentParameter(40, "ChildContent", (RenderFragment)(radio => radio.AddContent(41, "Cell Reference")));
-                group.CloseComponent();
+                group.AddContent(37, OptionRadio(OptionValueTypeEnum.CellReference, "Cell Reference"));
 
                 group.OpenElement(43, "div");
-                group.AddAttribute(44, "class", "editor-control " + (OptionType != OptionValueTypeEnum.CellReference ? "disabled" : ""));
+                group.AddAttribute(44, "class", EditorControlClass(OptionValueTypeEnum.CellReference));
 
                 group.OpenComponent<TelerikComboBox<LocationHint, string>>(45);
                 group.AddComponentParameter(46, "Data", LocationHints);
@@ -178,10 +160,7 @@
                 group.AddComponentParameter(53, "ShowClearButton", false);
                 group.AddComponentParameter(54, "FillMode", "outline");
                 group.AddComponentParameter(55, "Width", "100%");
-                group.AddComponentParameter(56, "Value", CellReference);
-                group.AddComponentParameter(57, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => CellReference = value));
-                group.AddComponentParameter(58, "ValueExpression", (Expression<Func<string>>)(() => CellReference));
+                AddTextBinding(group, CellReference, value => CellReference = value, () => CellReference);
                 group.CloseComponent();
 
                 group.CloseElement();
@@ -202,6 +181,49 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The labelled radio that selects one option. Pass the result to AddContent, which wraps
+        /// it in a region, so the numbers used here cannot clash with those of the caller or of
+        /// the other radios.
+        /// </summary>
+        private static RenderFragment OptionRadio(OptionValueTypeEnum option, string label)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<MudRadio<OptionValueTypeEnum>>(0);
+                builder.AddComponentParameter(1, "Size", Size.Small);
+                builder.AddComponentParameter(2, "Value", option);
+                builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(radio => radio.AddContent(4, label)));
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Class of the wrapper around an option's editor. With OptionType set to CellReference,
+        /// the Literal wrapper gets "editor-control disabled" and the CellReference wrapper gets
+        /// "editor-control " and looks active. Only the wrapper's class changes, since the control
+        /// inside gets no enabled flag.
+        /// </summary>
+        private string EditorControlClass(OptionValueTypeEnum option)
+        {
+            return "editor-control " + (OptionType != option ? "disabled" : "");
+        }
+
+        /// <summary>
+        /// Two-way binds the component that is currently open to a string property.
+        /// ValueExpression identifies the bound property for the Telerik control, so value, setter
+        /// and expression must all refer to the same property. The numbers can repeat between
+        /// components because parameters are only matched within their own component.
+        /// </summary>
+        private void AddTextBinding(RenderTreeBuilder builder, string value, Action<string> setter,
+            Expression<Func<string>> expression)
+        {
+            builder.AddComponentParameter(56, "Value", value);
+            builder.AddComponentParameter(57, "ValueChanged",
+                EventCallback.Factory.Create<string>(this, setter));
+            builder.AddComponentParameter(58, "ValueExpression", expression);
+        }
+
         #endregion
 
         #region Event Handlers
